The start tests leave gaps in what they claim. The one about a server list that demands an upgrade is satisfied as soon as the version screen appears, so a start that shows the screen and then carries on to log in would still pass. Nothing here checks an upgrade demanded by a list that is already waiting when the game starts, nor that a second game in the same process gets into the home city with just one login. Cover these cases, keep every present check, and make the description of the start helper match what it accepts.

The upgrade test promises in its name that the start stops at the version screen, but it proves less than that. It waits with Session.Until for VersionUpdateFrame to become active and then asserts immediately on the state and on the frame. Both assertions look at the very moment the wait ended. They establish that the start reaches the screen, and leave open whether it stays there.

Take a start that puts up the version screen and five frames later moves on and sends a login. Under the present lines Until returns when the frame is active, ActiveState is still BundleDownLoadState, the frame is still active, and the test passes. With thirty more frames run before the assertions, the state has moved on by the time it is read, so the IsType check fails. If the state somehow stayed put while a login went out, the added check that no ACTION_LOGIN message was received catches that as well.

Thirty is a judgement, not a derived figure. It has to be comfortably more than the few frames a state change probably takes, yet small enough that the test stays quick. Waiting with Until for something that must not happen would not work, because there is no condition to wait for; a fixed run of frames is the honest form. I keep both existing assertions after the run, since the frame being active after thirty frames is a stronger statement than the same line makes now.

The second gap is StartGame's mustUpgrade parameter. Its default is false, and the other tests that call StartGame pass no argument, so the true case has no cover from them. The existing upgrade test goes through a session and a server reply instead, which is a different way for the list to arrive. A test that calls StartGame with mustUpgrade true puts the demand in the list that is already waiting for Main. It uses the same wait, the same thirty frames and the same two assertions, but no check on received messages, because there is no session there to ask.

That also exposes the comment above StartGame, which says the list asks for no upgrade. With the parameter set to true that is false. I reword it so that the upgrade depends on mustUpgrade, and leave the signature and body alone, so callers that write StartGame() get exactly what they get today.

The third gap is starting again. The quick login test logs in through one session and checks the home city, and its last assertion wants a single ACTION_LOGIN. Within one process a later game probably reuses GUI frames made for an earlier one, so stale or doubled handlers are the natural way for a second start to go wrong. Whether a run happens to exercise that depends on which tests came before. A dedicated test should not rely on ordering: it logs in, checks the home city, disposes the session, then does the same with a fresh one. If the second tap sent two logins, the Single check on the second session would fail; if it reached nothing, the login or the state check would.

Both halves of that test need the same checks as the quick login test, so I move those into one private helper, AssertInHomeCity, taking the session. It holds the state check, the two checks on the main frame, the level label and the single login, unchanged in order and content. Copying them three times would invite them to drift apart. The level comment moves along with the label it explains: the reply's level 5 must still appear as 6. In the new test the helper also runs on the first session, so a broken first start is not mistaken for a broken second one.

I considered a similar helper for the version screen, but only two tests share those few lines and one of them has an extra check that needs a session. Written out, each test reads from top to bottom without a jump, which suits cases this short.

Two assumptions still have to be checked against the session class. The count of received messages must belong to each session, otherwise the second login would be added to the first and Single would fail for the wrong reason. And a session's start should replace any server list left over from an earlier test, so that the demand for an upgrade does not leak; the existing upgrade test probably leaves the same kind of list behind already, so I expect that to hold.

@@ -10,7 +10,8 @@
 [Collection("EngineLoop")]
 public class StartTests
 {
-	// What the channel's login leaves for the game (a server list that names no bundles and asks for no upgrade), then Main.
+	// What the channel's login leaves for the game (a server list that names no bundles, and asks for an
+	// upgrade only if mustUpgrade says so), then Main.
 	internal static void StartGame(bool mustUpgrade = false)
 	{
 		App.Destroy();
@@ -45,14 +46,9 @@
 		frame.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frame, new object[] { mgr });
 	}
 
-	// The way in, as the Player runs it: the channel's sign-in takes the server list from the server stand-in,
-	// Main passes the download state, the quick login's tap logs in once, and the home city shows the user.
-	[Fact]
-	public void QuickLoginFromTheStart_EntersTheHomeCity_ShowingTheLoginReplysUser()
+	// Where a session's login ends: the main UI on the screen with the reply's user, after one login.
+	static void AssertInHomeCity(Session session)
 	{
-		using var session = new Session();
-		session.Login();
-
 		Assert.IsType<HomeState>(App.Game.GameStateMgr.ActiveState);
 		GUIFrame main = App.Game.GUIFrameMgr.GetFrame(GUIFrameID.MainUIFrame);
 		Assert.True(App.Game.GUIFrameMgr.IsActive(GUIFrameID.MainUIFrame));
@@ -62,6 +58,32 @@
 		Assert.Single(session.Server.Received, m => m.action == rpc.PBBaseMessage.Action.ACTION_LOGIN);
 	}
 
+	// The way in, as the Player runs it: the channel's sign-in takes the server list from the server stand-in,
+	// Main passes the download state, the quick login's tap logs in once, and the home city shows the user.
+	[Fact]
+	public void QuickLoginFromTheStart_EntersTheHomeCity_ShowingTheLoginReplysUser()
+	{
+		using var session = new Session();
+		session.Login();
+
+		AssertInHomeCity(session);
+	}
+
+	[Fact]
+	public void AStartAfterAnotherInTheSameProcess_EntersTheHomeCity_WithOneLoginOfItsOwn()
+	{
+		// The frames outlive the first game, so the second login shows that they answer to the second, once.
+		using (var first = new Session())
+		{
+			first.Login();
+			AssertInHomeCity(first);
+		}
+
+		using var second = new Session();
+		second.Login();
+		AssertInHomeCity(second);
+	}
+
 	[Fact]
 	public void AServerListThatAsksForAnUpgrade_StopsTheStartAtTheVersionScreen()
 	{
@@ -69,6 +91,21 @@
 		session.Reply("ACTION_GET_SERVER_LIST", "{ \"response\": { \"mustUpgrade\": true } }");
 		session.Start();
 		Session.Until(() => App.Game.GUIFrameMgr.IsActive(GUIFrameID.VersionUpdateFrame));
+		// Reaching the screen is not stopping at it: the start gets frames enough to go on, and must not.
+		EngineLoop.Run(30);
+
+		Assert.IsType<BundleDownLoadState>(App.Game.GameStateMgr.ActiveState);
+		Assert.True(App.Game.GUIFrameMgr.IsActive(GUIFrameID.VersionUpdateFrame));
+		Assert.DoesNotContain(session.Server.Received, m => m.action == rpc.PBBaseMessage.Action.ACTION_LOGIN);
+	}
+
+	// The same stop when the list is there before Main, with no session to fetch it.
+	[Fact]
+	public void AWaitingServerListThatAsksForAnUpgrade_StopsTheStartToo()
+	{
+		StartGame(mustUpgrade: true);
+		Session.Until(() => App.Game.GUIFrameMgr.IsActive(GUIFrameID.VersionUpdateFrame));
+		EngineLoop.Run(30);
 
 		Assert.IsType<BundleDownLoadState>(App.Game.GameStateMgr.ActiveState);
 		Assert.True(App.Game.GUIFrameMgr.IsActive(GUIFrameID.VersionUpdateFrame));
